An Expression can only refer to fields by a single digit, so a rule with more than ten references cannot use the eleventh or any later one. Writing "0*10+2" ends in a bare exception, and a few such expressions, like "100+1", are quietly read as something else. Neighbouring digits should always be read as one index, so that every referenced field can take part in the condition. Expressions already written with one-digit indexes must keep their results, including left-to-right evaluation without precedence, and incomplete expressions must still be rejected as they are now.

The limit comes from how Validate reads the text. It treats position in the string as grammar: every even position is an operand, every odd position is an operator, and each operand is one character handed to int.Parse. Ten distinct indexes, 0 to 9, are all that scheme can name. Nothing else here shares that limit: RegisterDependencies sizes ReferenceFields from the length of Reference, so a rule can carry eleven or more references while its expression cannot point at the last ones.

The way it fails is not helpful either. Take "0*10+2", six characters long. The check on Expression.Length % 2 sees an even length and throws a plain Exception before any term is looked at. With "10*11" the length is five, so the check lets it through; the loop parses '1' as index 1, and if that field has a value it then reaches '*' at position 2, where int.Parse raises a FormatException.

The worst case is one that does not fail at all. "100+1" has five characters with digits at positions 0, 2 and 4, so the loop evaluates indexes 1, 0 and 1. The character at position 1 is '0', which is neither '*' nor '+', so the result stays false; then the '+' at position 3 combines that false with the last term. The answer is simply the term for index 1, and nobody is told that index 100 was never considered.

The cause is therefore the tie between string position and meaning, and that is what I want to remove. I split the expression first into two lists, operands and operators, and let the rest of Validate work on list positions. Once that is done, valores has one slot per operand with no unused gaps, and the operator at position y sits between valores[y] and valores[y + 1].

A lighter option would be Expression.Split on '*' and '+', but it loses the operators, which I would have to collect in a second pass, and it changes what happens to any other character. Today an unknown operator leaves the result as it is, so "0-1" gives false, whereas Split would hand "0-1" to int.Parse as a single piece and throw. Another option is a separator or bracket notation around long indexes, but that adds syntax for rule authors to learn when plain decimal numbers already say what is meant.

Compatibility matters because the class is registered with XmlInclude on ParamRule, so expressions probably live in saved parameter files. I want a simple argument that old text keeps its meaning. The splitter takes one character as an operand, and only if that character is a digit does it go on taking the digits that follow. Then it takes exactly one character as the operator, whatever it is. When no operand is directly followed by a digit, this is the same alternation of single characters as before, so the same operands and operators come out.

That argument also covers malformed text. In "a*1" the splitter takes 'a' alone as an operand, and int.Parse rejects it inside the evaluation loop, at the point where it does so today. I deliberately keep the parsing there and store operands as strings, because parsing them all up front would let a bad later operand throw before an earlier term has been evaluated. For the digit test I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts that int.Parse does not.

The even-length check has to go, because length no longer says whether an expression is complete, but what it guarded against must stay guarded. Its real meaning is that an expression has to end in an operand. The splitter throws the same plain Exception whenever it needs an operand and finds the end of the text. "0*" reaches that after the operator, and an empty string reaches it at once. Both happen before any term is evaluated, just as the old check did.

With the new lines, "0*10+2" splits into the operands "0", "10" and "2" with the operators '*' and '+'. If the terms come out true, false and true, the first operator gives false and the second gives false OR true, so the result is true. That is the same path "0*1+2" follows now with the same terms. "100+1" becomes indexes 100 and 1, and unless the rule really has that many references, the array access fails instead of returning an answer to a different question.

A single index deserves a deliberate decision. At present a one-character expression skips the combining loop and returns false, and I leave that as it is, because rules already written may depend on it and it is a separate question from how indexes are read. The consequence is that "10", which throws today because its length is even, now behaves like "0": its term is evaluated and the result is false. The comment on the loop speaks of a one-character expression, so it has to speak of a single index instead.

In the combining loop I keep the separate branch for the first operator. Starting resultado from valores[0] and dropping the branch would be shorter, but it would make a single index return its own term, and it would let an unknown first operator pass the first term through instead of leaving false. Those are changes of result nobody is asking for. The descriptions need care too: the header says single-digit indexes, and the Expression property is a good place to say that Reference, ReferenceValue and NotEqual all need an entry for every index used, which is easier to get wrong once the indexes grow.

A test should build a rule with at least twelve references and check "0*10+2" with terms that make the result depend on field 10, and "10*11" for two long indexes in a row. Alongside those it should pin down that "0*1+2" gives the same answers for all eight combinations of terms, that "0-1" and a single "0" still return false, that "0*" and the empty string still throw, and that "a*1" still ends in a FormatException. Together these hold both the new reach and the old meaning in place.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a boolean expression over referenced integer fields. Expression alternates
- * single-digit field indexes with the operators '*' for AND and '+' for OR. It is evaluated left
- * to right with no precedence. First, any index in IgnoreWhenRefDifferent whose field differs from
+ * decimal field indexes with the operators '*' for AND and '+' for OR, as in "0*10+2". Digits that
+ * stand next to each other form one index. It is evaluated left to right with no precedence.
+ * First, any index in IgnoreWhenRefDifferent whose field differs from
  * its ReferenceValue makes the rule pass at once. RegisterDependencies resolves Reference into
  * ReferenceFields and must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DorroVik.Param.Controls;
 
@@ -19,6 +21,7 @@
         public string[] Reference { get; set; }
         [XmlElement]
         public int[] ReferenceValue { get; set; }
+        // Reference, ReferenceValue and NotEqual need an entry for every index used in Expression.
         [XmlElement]
         public string Expression { get; set; }
         [XmlElement]
@@ -44,20 +47,17 @@
                 }                
             }
 
-            // An even length cannot alternate operand, operator and operand, so it throws.
-            if (Expression.Length % 2 == 0)
+            // An incomplete expression throws here, before any term is evaluated.
+            List<string> operandos = new List<string>();
+            List<char> operadores = new List<char>();
+            SepararExpressao(Expression, operandos, operadores);
+
+            // One term per operand; operadores[n] stands between valores[n] and valores[n + 1].
+            bool[] valores = new bool[operandos.Count];
+
+            for (int x = 0; x < operandos.Count; x++)
             {
-                throw new Exception();
-            }
-
-            // Only even positions are filled; odd positions stay false and are never read.
-            bool[] valores = new bool[Expression.Length];
-
-            for (int x = 0; x < Expression.Length; x += 2)
-            {
-                char ExpressionChar = Expression[x];
-
-                int i = int.Parse(ExpressionChar.ToString());
+                int i = int.Parse(operandos[x]);
 
                 if (ReferenceFields[i] == null) throw new System.InvalidCastException("No register found.");
 
@@ -74,27 +74,24 @@
             }
 
             // Example: "0*1+2" with terms true, false and true gives true AND false as false, then
-            // false OR true as true. A one-character expression skips the loop and returns false.
+            // false OR true as true. An expression with a single index skips the loop and returns
+            // false.
             bool resultado = false;
 
-            for (int y = 1; y < Expression.Length; y += 2)
+            for (int y = 0; y < operadores.Count; y++)
             {
-                char c;
+                char c = operadores[y];
 
-                if (y == 1)
+                if (y == 0)
                 {
-                    c = Expression[y];
-
                     // Any operator other than '*' or '+' leaves the result unchanged.
                     if (c == '*')
-                        resultado = valores[y - 1] && valores[y + 1];
+                        resultado = valores[y] && valores[y + 1];
                     else if (c == '+')
-                        resultado = (valores[y - 1] || valores[y + 1]);
+                        resultado = (valores[y] || valores[y + 1]);
                 }
                 else
                 {
-                    c = Expression[y];
-
                     if (c == '*')
                         resultado &= valores[y + 1];
                     else if (c == '+')
@@ -104,6 +101,44 @@
 
             return resultado;
         }
+
+        // Splits the expression into alternating operands and operators. An operand is a run of
+        // digits, or one character of any other kind, which int.Parse rejects later. An operator
+        // is always one character. Throws when the text ends where an operand is expected.
+        private static void SepararExpressao(string expressao, List<string> operandos, List<char> operadores)
+        {
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= expressao.Length)
+                {
+                    throw new Exception();
+                }
+
+                int inicio = pos;
+                pos++;
+
+                if (EhDigito(expressao[inicio]))
+                {
+                    while (pos < expressao.Length && EhDigito(expressao[pos]))
+                        pos++;
+                }
+
+                operandos.Add(expressao.Substring(inicio, pos - inicio));
+
+                if (pos == expressao.Length) return;
+
+                operadores.Add(expressao[pos]);
+                pos++;
+            }
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override void RegisterDependencies(IDependencySolver solver)
         {
             int qtd = Reference.GetLength(0);
